The rule that marks an episode as not a real patient contact looks for exactly one fee code, one condition code and one contact type: 201C, Z763 and 12. Anyone who needs it to recognise a further code, or to leave one of the checks out, has to change the rule itself. Let whoever constructs EpisodeErIkkeReellPasientkontakt with a sequence number also supply the fee codes, condition codes and contact types to look for. A set that is not supplied keeps today's value, and an empty set turns that check off. Rules constructed as today must give the same results.

The rule sets ErIkkeReellPasientkontakt to false for each episode it handles and then tries three checks in turn. It looks for a fee on the contact whose Takstnummer is 201C, then for a condition code Z763, then for a contact type equal to 12. All three values are literals inside the conditions in Utfør. The logic around them is general, but what it recognises is fixed, so a second fee code with the same meaning can only be handled by changing the conditions.

What I want is for the values to belong to the rule object and not to the loop. I give the class three private sets, one per check, each starting with the value used today. A new constructor takes the sequence number and three sequences and replaces the sets the caller cares about. Utfør then asks whether a value is in a set instead of comparing it with a literal. The order of the checks and the two continue statements stay, so the first match still ends the work for that episode.

Utfør already receives a Konfigurasjon, and that is the obvious other home for these values. I decide against it because that object is probably shared by many rules, and new members there would have to be defined and filled outside this class. The constructor keeps the choice next to the rule it affects. It also means the sets are built once per rule object, not once per call or per episode.

The container registers this class under its own name with an InjectionConstructor that has no arguments, so it asks for the parameterless constructor explicitly. A longer constructor therefore does not change which one is picked. An object made that way gets its sets from the field initialisers, which hold 201C, Z763 and 12, and so it flags the same episodes as now.

I need two distinct meanings for a missing set and an empty one. Null means that the caller has no opinion, and the standard value stays. That lets someone extend the contact types without repeating the two codes. An empty sequence means that nothing should match, and it works without a special case: no code is contained in an empty set, and Any over an empty set of types is false. I put both meanings in the parameter documentation, since a caller could easily guess wrong.

Case handling needs care. Today the episode's codes are upper-cased before they are compared with upper-case literals. If a caller passed 202a and I stored it as given, it would never match anything, because the episode side is always upper-cased. I therefore upper-case the supplied codes with the same invariant method when the set is built. The set uses ordinary string equality, which is what the == comparison does now. Building a new set also copies the input, so later changes to the caller's list have no effect on the rule, and duplicates disappear.

Take an episode whose only fee has Takstnummer 202a, with no conditions and contact type 1. Under the present lines the fee becomes 202A, which differs from 201C, the later checks do not match either, and the flag ends as false. With the standard sets the new lines give the same false. If the rule is constructed with the fee codes 201C and 202a, the set holds 201C and 202A, the first check matches, and the flag is true.

For contact type, take an episode with type 13 and no matching codes. Today 13 is compared with 12 and the flag stays false. With the types 12 and 13 supplied it becomes true. If an empty sequence of types is supplied instead, even an episode of type 12 stays false when neither code check matches. I compare each chosen type with Kontakt.Type through == and do not call Contains, so the comparison keeps the form it has now even if that property turns out to be nullable.

Null values in the episode data should behave as before. A null Takstnummer does not match today, and I keep that with an explicit test before the lookup. Conditions with null Koder are still passed over. A null Verdi still fails when it is upper-cased, exactly as now, because changing that is a separate question. A null entry among the supplied codes fails when the rule is constructed, which is a better moment than in the middle of a run.

Several comments name the literals: the header, the lines above the first two checks, and the one on contact type. They would be wrong for a rule with other values, so I reword them and let the header state the standard values once. The rule's Id stays the same whatever sets are given. If two differently constructed rules were used side by side they would share it, and anyone planning that has to check whether the surrounding program accepts it.

Tests should first pin the standard behaviour: 201c, z763 and type 12 each give true for a rule constructed without sets. Then each set should be replaced alone with null for the other two, showing that the new value matches, that the old one no longer does unless it is included, and that the two untouched checks still work. A lower-case supplied code should match an upper-case one in the episode. Finally, an empty sequence for each check in turn should leave the flag false for an episode that only that check would have caught.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each episode with a result, whether it is not a real patient contact. The flag
- * starts false and becomes true on the first of three checks that matches: fee code 201C on the
- * contact, condition code Z763, or contact type 12. Episodes without a Resultat are skipped and
- * keep whatever value they had.
+ * starts false and becomes true on the first of three checks that matches: a fee code on the
+ * contact, a condition code, or the contact type. The values looked for are 201C, Z763 and 12
+ * unless others are given to the constructor. Episodes without a Resultat are skipped and keep
+ * whatever value they had.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class EpisodeErIkkeReellPasientkontakt : RegelBase, IRegelOpphold
     {
+        // The values each check looks for. Codes are held in upper case.
+        private readonly HashSet<string> _takstkoder = LagKodesett(new[] { "201C" });
+        private readonly HashSet<string> _tilstandskoder = LagKodesett(new[] { "Z763" });
+        private readonly HashSet<int> _kontakttyper = new HashSet<int> { 12 };
+
         public Guid Id
         {
             get { return new Guid("E5CEE407-020F-4413-97E8-F3033EBE64E7"); }
@@ -52,18 +58,55 @@
         {
         }
 
+        /// <summary>
+        /// Konstruktør for opprettelse av et regelobjekt med egne koder og kontakttyper.
+        /// For hver samling betyr null at standardverdien beholdes, og en tom samling at
+        /// sjekken aldri slår til.
+        /// </summary>
+        /// <param name="sekvensNummer">I primærnøkkel</param>
+        /// <param name="takstkoder">Takstkoder det sjekkes mot (standard 201C)</param>
+        /// <param name="tilstandskoder">Tilstandskoder det sjekkes mot (standard Z763)</param>
+        /// <param name="kontakttyper">Kontakttyper det sjekkes mot (standard 12)</param>
+        public EpisodeErIkkeReellPasientkontakt(int sekvensNummer, IEnumerable<string> takstkoder,
+                                                IEnumerable<string> tilstandskoder,
+                                                IEnumerable<int> kontakttyper)
+            : base(sekvensNummer)
+        {
+            if (takstkoder != null)
+            {
+                _takstkoder = LagKodesett(takstkoder);
+            }
+
+            if (tilstandskoder != null)
+            {
+                _tilstandskoder = LagKodesett(tilstandskoder);
+            }
+
+            if (kontakttyper != null)
+            {
+                _kontakttyper = new HashSet<int>(kontakttyper);
+            }
+        }
+
+        // Upper-cases the codes, since the codes of an episode are upper-cased before the lookup.
+        private static HashSet<string> LagKodesett(IEnumerable<string> koder)
+        {
+            return new HashSet<string>(koder.Select(kode => kode.ToUpperInvariant()));
+        }
+
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon,
                           ILogger logger)
         {
             foreach (var episode in episoder.Where(episode => episode.Resultat != null))
             {
-                // Sjekk om takst 201C er registrert med episoden
+                // Sjekk om en av takstkodene er registrert med episoden
                 episode.Resultat.ErIkkeReellPasientkontakt = false;
 
                 if (episode.Kontakt != null && episode.Kontakt.Takster != null)
                 {
                     // The comparison ignores case. A null Takstnummer does not match.
-                    if (episode.Kontakt.Takster.Any(x => x.Takstnummer?.ToUpperInvariant() == "201C"))
+                    if (episode.Kontakt.Takster.Any(x => x.Takstnummer != null &&
+                                                         _takstkoder.Contains(x.Takstnummer.ToUpperInvariant())))
                     {
                         episode.Resultat.ErIkkeReellPasientkontakt = true;
 
@@ -73,14 +116,14 @@
                     }
                 }
 
-                // Sjekk om tilstand Z763 er registrert med episoden
+                // Sjekk om en av tilstandskodene er registrert med episoden
                 if (episode.Tilstander != null)
                 {
                     // Tilstander with null Koder are passed over; codes are compared after
-                    // upper-casing, so z763 also matches.
+                    // upper-casing, so lower-case codes also match.
                     if (episode.Tilstander.Any(t =>
                                                t.Koder != null &&
-                                               t.Koder.Exists(k => k.Verdi.ToUpperInvariant() == "Z763")))
+                                               t.Koder.Exists(k => _tilstandskoder.Contains(k.Verdi.ToUpperInvariant()))))
                     {
                         episode.Resultat.ErIkkeReellPasientkontakt = true;
 
@@ -88,9 +131,9 @@
                     }
                 }
 
-                // Reached only when neither code matched; the contact type is compared with 12 as
-                // it stands.
-                if (episode.Kontakt != null && episode.Kontakt.Type == 12)
+                // Reached only when no code matched; the contact type is compared as it stands with
+                // each of the types looked for.
+                if (episode.Kontakt != null && _kontakttyper.Any(type => episode.Kontakt.Type == type))
                 {
                     episode.Resultat.ErIkkeReellPasientkontakt = true;
                 }
